When a buff has no usable icon name, the warning says only that the name is None, and a buff with a zero or negative duration passes silently. The log should identify the buff, its slot and any leftover texture, so bad buff data can be traced.

Today BuffOn hands only the icon name to SetIconTexutre, so by the time the name turns out to be "None" or "none", nothing else about the buff is at hand. The warning is a fixed sentence, the same for every buff and every slot. The comment there also says the icon keeps whatever texture it had, so the player may see another buff's picture, and the log does not say which. Next to that, BuffOn copies Duration into buffMaxTime without a word when it is 0 or negative, although the fill is a ratio over that value.

I pass the whole BuffSpec to SetIconTexutre, which is private, so no caller outside the class is affected. One small helper builds the slot, type, icon and duration text, and both warnings share it so they read alike. I keep "Buff IconName is None!" as the start of the message, so a log search for it still matches. Correcting the duration or clearing the stale texture would be tempting, but that changes what is on screen and hides the bad data; this is only about making it traceable.

Take a spec with IconName "None" and Duration 10, on a slot object named Slot2 whose icon still holds a texture named poison. At present the log reads "Buff IconName is None!". With the new lines it reads "Buff IconName is None! Icon keeps texture poison.", followed by slot=Slot2, the buff type, icon=None and duration=10. With a normal icon name and Duration 0, nothing is logged by these lines today; now one warning says the duration is not positive and gives the same details.

An icon that never had a texture has a null mainTexture, so the message says "(none)" there instead of failing. A spec with both faults yields two warnings, which is right since they are separate mistakes. If a zero-length buff is switched off and on again on successive frames, the warning probably repeats; that still has to be checked in play. A test should pin down both message cases, silence for a valid name with a positive duration, and that buffMaxTime and remainTime still equal Duration.

@@ -30,7 +30,12 @@
 	public void BuffOn(BuffSpec buffSpec)
 	{
 		this.Icon.gameObject.SetActive(true);
-		this.SetIconTexutre(buffSpec.IconName);
+		this.SetIconTexutre(buffSpec);
+		// The fill is remaining time over Duration, so it is meaningless at 0 or below.
+		if (buffSpec.Duration <= 0f)
+		{
+			DebugLath.LogWarning("Buff Duration is not positive! " + this.DescribeBuff(buffSpec));
+		}
 		this.buffMaxTime = buffSpec.Duration;
 		this.remainTime = this.buffMaxTime;
 	}
@@ -69,12 +74,21 @@
 		}
 	}
 
-	private void SetIconTexutre(string textureName)
+	private string DescribeBuff(BuffSpec buffSpec)
 	{
+		return string.Format("slot={0}, type={1}, icon={2}, duration={3}",
+			this.gameObject.name, buffSpec.BuffType, buffSpec.IconName, buffSpec.Duration);
+	}
+
+	private void SetIconTexutre(BuffSpec buffSpec)
+	{
+		string textureName = buffSpec.IconName;
 		// For "None" or "none", loading is skipped and the icon keeps whatever texture it had.
 		if (textureName == "None" || textureName == "none")
 		{
-			DebugLath.LogWarning("Buff IconName is None!");
+			Texture keptTexture = this.Icon.mainTexture;
+			string keptName = keptTexture != null ? keptTexture.name : "(none)";
+			DebugLath.LogWarning("Buff IconName is None! Icon keeps texture " + keptName + ". " + this.DescribeBuff(buffSpec));
 			return;
 		}
 
